The link editor's default keyboard shortcuts are all or nothing. A host that wants caret movement and ordinary editing keys but not Ctrl+B, Ctrl+I and Ctrl+U has to retype the whole default table by hand, and that copy goes stale when the defaults change. Let a host choose, when it creates the key mappings, which kinds of default shortcut it gets: navigation, editing, formatting, any combination, or none. It should also be able to read that choice back. Anyone who creates the mappings as today must get the same shortcuts in the same order.

LoadDefaultMappings builds one array called defaultInfo and adds every element of it to the collection in a single foreach. There is no condition anywhere between the array and the Add call, so the defaults arrive as one lump. The only constructor takes no arguments and passes 10 to the base, so a host has no chance to say what it wants before the defaults load.

That matters most for the three formatting toggles. Keys.B, Keys.I and Keys.U are mapped with Ctrl required and Alt and Shift disallowed, to ToggleBold, ToggleItalics and ToggleUnderline. A host that embeds the editor for plain text, or that already uses Ctrl+B for something of its own, does not want them. Its way out today is to fill a fresh collection itself, as the example in the class remarks does with its single mapping, and that means restating every navigation and editing row it still wants, with the right disallowed and required keys on each.

The table already falls into natural runs. It opens with caret movement, from Left through Ctrl+End. Then come Delete, Back and Return, followed by the other editing commands, ending with Shift+Delete as Cut. The three formatting toggles come next, and Page Up and Page Down close the table. Since the rows are laid out by purpose, I can cut the array at those seams and give each piece a group, without touching a single row.

So I want a flags enumeration with Navigation, Editing and Formatting, plus None and All, and a constructor that accepts it. LoadDefaultMappings then hands each run to a small private helper along with its group. The helper returns at once if the group is not among the chosen ones, and otherwise adds the mappings with the same foreach and the same Add call as now.

The other shape I consider is to keep the single array and decide row by row inside the loop, looking at each mapping's action. That needs a second table from action to group, which has to be kept in step with the first, and it relies on reading the action back out of a mapping. Stating the group where the rows are written is shorter, and a new default then has to be placed in some group simply by being typed into the method.

Another option is to let the host load everything and remove what it dislikes. That ties the host to indices or to a search through the collection, and it is undone if the collection is ever reset, because the defaults then load in full again. Holding the choice in the collection makes LoadDefaultMappings honour it every time it runs.

Three groups is deliberately coarse. Select All, the clipboard keys and undo and redo all go under Editing. I think about a separate clipboard group, but those rows are interleaved with the undo rows, so it would mean more cuts for a need I can only guess at. As the enumeration is made of flags, a finer division can probably be introduced later if a host really calls for it. The summary on Editing spells out what it covers, so nobody is surprised that leaving it out also drops Ctrl+C.

Order has to hold. The collection has an integer indexer, so the position of a mapping is something a caller can observe. That is why Page Up and Page Down get their own second Navigation call at the end and are not moved up beside the other caret keys, tidier though that would be. With every group chosen, the calls run in the order of the old array and the sequence comes out identical.

Take Ctrl+B as the first example. Under the present lines its row is in defaultInfo, so it is always added and pressing it maps to ToggleBold. Under the new lines, with Navigation and Editing chosen, the stored value is 0x1 | 0x2, which is 0x3. The helper tests 0x3 & 0x4 for the formatting run, gets 0 and returns, so no mapping for Keys.B is added. With the parameterless constructor the stored value is 0x7, the test gives 0x4, and the row goes in just as before.

Take Page Up as the second. Keys.Prior is always added today, straight after the Keys.U row. With 0x3 chosen, its group test is 0x3 & 0x1, which is 1, so it is still added, but it now directly follows the Shift+Delete row because the three toggles are gone. With only Formatting chosen the test is 0x4 & 0x1, which is 0, and Page Up is not mapped at all.

None is a legitimate choice and loads nothing. The existing note on LoadDefaultMappings says it is called only when the collection is empty, so an empty result could conceivably lead to the method being called again. That is harmless, since every helper call returns early and the collection stays empty. A value with an undefined bit, such as 0x8, behaves like None for the same reason, and I see no need to throw for it.

Existing callers need no change. The editor creates its collection with the parameterless constructor and asks IsKeyMapped about incoming keys. That constructor now chains to the new one with All, and the new one passes the same 10 to the base. One thing still has to be checked: the base constructor must not itself call LoadDefaultMappings, because the chosen groups are stored only after it returns. The note about loading on first access says this is not how it works, so I am comfortable with the order.

I make the choice readable through a DefaultGroups property but not settable. A setter would raise the question of what happens to defaults already loaded and to mappings the host has added or altered since. Fixing the choice at construction avoids that, and the class remarks show a new collection being assigned to the editor, so replacing the whole object is already the expected way to change it. I put a short example of the new constructor there too.

Tests should pin the compatible case first: a collection from the parameterless constructor reports All, and its defaults match today's table element by element. Then one test per group should check that a key from that group is mapped and one from each other group is not, with Page Down included for Navigation because it sits apart from the other caret keys. A last test should choose None and confirm that the collection is still empty after LoadDefaultMappings has been called twice.

@@ -15,6 +15,39 @@
 
 namespace Infragistics.Win.FormattedLinkLabel
 {
+	/// <summary>
+	/// Identifies the groups of default mappings that a <see cref="KeyActionMappings"/> collection loads.
+	/// </summary>
+	/// <seealso cref="KeyActionMappings.DefaultGroups"/>
+	[Flags]
+	public enum KeyActionMappingGroups
+	{
+		/// <summary>
+		/// No default mappings are loaded.
+		/// </summary>
+		None = 0x0,
+
+		/// <summary>
+		/// Mappings that move the caret by character, word, line, page or document.
+		/// </summary>
+		Navigation = 0x1,
+
+		/// <summary>
+		/// Mappings for deleting, inserting line breaks, selecting all, using the clipboard, and undo and redo.
+		/// </summary>
+		Editing = 0x2,
+
+		/// <summary>
+		/// Mappings that toggle bold, italics and underline.
+		/// </summary>
+		Formatting = 0x4,
+
+		/// <summary>
+		/// All of the default mappings are loaded.
+		/// </summary>
+		All = Navigation | Editing | Formatting
+	}
+
 	/// <summary>
 	/// Determines how specific keystrokes affect the behavior of the EmbeddableTextBox.
 	/// </summary>
@@ -29,6 +62,13 @@
 	/// this.formattedLinkLabelUIElement.EmbeddableEditor.KeyActionMappings=kmp;
 	/// </code>
 	/// </example>
+	/// <p class="body">To keep only some of the default mappings, pass the wanted groups to the constructor. The following example leaves out the shortcuts that toggle bold, italics and underline:</p>
+	/// <example>
+	/// <code language="cs">
+	/// KeyActionMappings kmp= new KeyActionMappings(KeyActionMappingGroups.Navigation | KeyActionMappingGroups.Editing);
+	/// this.formattedLinkLabelUIElement.EmbeddableEditor.KeyActionMappings=kmp;
+	/// </code>
+	/// </example>
 	/// <p class="body">To perform an action, the keyboard must be in its default state. For example, to send input to a key with Alt = True and 8 Ctrl = False and Action.Left, first make sure that the keyboard is in a state in which Alt, Control, and ShiftKey are all false and send input to the keyboard.</p>
 	/// <p class="body">If the number 8 key, Action.Left, and the non applicable keyboard states are passed in, then nothing will be executed. This      ensures that complicated mappings can be created.</p>
 	/// <p class="body">You may call the IsKeyMapped method to see if certain keystrokes are associated with any actions.</p>
@@ -37,23 +77,47 @@
 	public class KeyActionMappings : KeyActionMappingsBase
 	{
 
-		/// <summary>
-		/// Initializes a new instance of the <see cref="KeyActionMappings"/> class.
+		private readonly KeyActionMappingGroups defaultGroups;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="KeyActionMappings"/> class that loads all of the default mappings.
 		/// </summary>
 		public KeyActionMappings()
+			:this(KeyActionMappingGroups.All)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="KeyActionMappings"/> class that loads only the specified groups of default mappings.
+		/// </summary>
+		/// <param name="defaultGroups">The groups of default mappings to load.</param>
+		public KeyActionMappings(KeyActionMappingGroups defaultGroups)
 			:base(10)
 		{
-		}
-
-		/// <summary>
-		/// Loads the default mappings into the collection.
+			this.defaultGroups = defaultGroups;
+		}
+
+		/// <summary>
+		/// Gets the groups of default mappings that <see cref="LoadDefaultMappings"/> adds to the collection.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The groups are chosen when the collection is created. Mappings that are added to the collection by other means are not affected.</p>
+		/// </remarks>
+		public KeyActionMappingGroups DefaultGroups
+		{
+			get { return this.defaultGroups; }
+		}
+
+		/// <summary>
+		/// Loads the default mappings of the groups specified by <see cref="DefaultGroups"/> into the collection.
 		/// </summary>
 		/// <remarks>
 		/// <para class="note"><b>Note: </b>This method is only called if the collection is empty and a reference to the collection is accessed. The LoadDefaultMappings method is not called again unless the collection is reset.</para>
 		/// </remarks>
 		public override void LoadDefaultMappings()
 		{
-			KeyActionMapping[] defaultInfo = new KeyActionMapping[]{
+			// The order of the mappings is kept, so a group can be added in more than one step.
+			this.AddDefaultMappings(KeyActionMappingGroups.Navigation, new KeyActionMapping[]{
 				new KeyActionMapping(Keys.Left, FormattedLinkEditorAction.Left, FormattedLinkEditorState.None, FormattedLinkEditorState.None, SpecialKeys.AltCtrl, SpecialKeys.None),
 				new KeyActionMapping(Keys.Right, FormattedLinkEditorAction.Right, FormattedLinkEditorState.None, FormattedLinkEditorState.None, SpecialKeys.AltCtrl, SpecialKeys.None),
 				new KeyActionMapping(Keys.Left, FormattedLinkEditorAction.WordLeft, FormattedLinkEditorState.None, FormattedLinkEditorState.None, SpecialKeys.Alt, SpecialKeys.Ctrl),
@@ -64,6 +128,9 @@
 				new KeyActionMapping(Keys.End, FormattedLinkEditorAction.LineEnd, FormattedLinkEditorState.None, FormattedLinkEditorState.None, SpecialKeys.AltCtrl, SpecialKeys.None),
 				new KeyActionMapping(Keys.Home, FormattedLinkEditorAction.DocumentBegin, FormattedLinkEditorState.None, FormattedLinkEditorState.None, SpecialKeys.Alt, SpecialKeys.Ctrl),
 				new KeyActionMapping(Keys.End, FormattedLinkEditorAction.DocumentEnd, FormattedLinkEditorState.None, FormattedLinkEditorState.None, SpecialKeys.Alt, SpecialKeys.Ctrl),
+			});
+
+			this.AddDefaultMappings(KeyActionMappingGroups.Editing, new KeyActionMapping[]{
 				new KeyActionMapping(Keys.Delete, FormattedLinkEditorAction.Delete, FormattedLinkEditorState.None, FormattedLinkEditorState.None, SpecialKeys.All, SpecialKeys.None),
 				new KeyActionMapping(Keys.Back, FormattedLinkEditorAction.Backspace, FormattedLinkEditorState.None, FormattedLinkEditorState.None, SpecialKeys.AltCtrl, SpecialKeys.None),
 				new KeyActionMapping(Keys.Return, FormattedLinkEditorAction.InsertLineBreak, FormattedLinkEditorState.None, FormattedLinkEditorState.None, SpecialKeys.All, SpecialKeys.None),
@@ -76,13 +143,31 @@
 				new KeyActionMapping(Keys.Insert, FormattedLinkEditorAction.Copy, FormattedLinkEditorState.None, FormattedLinkEditorState.Selected, SpecialKeys.Shift, SpecialKeys.Ctrl),
 				new KeyActionMapping(Keys.Insert, FormattedLinkEditorAction.Paste, FormattedLinkEditorState.None, FormattedLinkEditorState.None, SpecialKeys.Ctrl, SpecialKeys.Shift),
 				new KeyActionMapping(Keys.Delete, FormattedLinkEditorAction.Cut, FormattedLinkEditorState.None, FormattedLinkEditorState.Selected, SpecialKeys.Ctrl, SpecialKeys.Shift),
+			});
+
+			this.AddDefaultMappings(KeyActionMappingGroups.Formatting, new KeyActionMapping[]{
 				new KeyActionMapping(Keys.B, FormattedLinkEditorAction.ToggleBold, FormattedLinkEditorState.None, FormattedLinkEditorState.None, SpecialKeys.AltShift, SpecialKeys.Ctrl),
 				new KeyActionMapping(Keys.I, FormattedLinkEditorAction.ToggleItalics, FormattedLinkEditorState.None, FormattedLinkEditorState.None, SpecialKeys.AltShift, SpecialKeys.Ctrl),
 				new KeyActionMapping(Keys.U, FormattedLinkEditorAction.ToggleUnderline, FormattedLinkEditorState.None, FormattedLinkEditorState.None, SpecialKeys.AltShift, SpecialKeys.Ctrl),
+			});
+
+			this.AddDefaultMappings(KeyActionMappingGroups.Navigation, new KeyActionMapping[]{
                 new KeyActionMapping(Keys.Prior, FormattedLinkEditorAction.PageUp, FormattedLinkEditorState.None, FormattedLinkEditorState.None, SpecialKeys.AltCtrl, SpecialKeys.None),
                 new KeyActionMapping(Keys.Next, FormattedLinkEditorAction.PageDown, FormattedLinkEditorState.None, FormattedLinkEditorState.None, SpecialKeys.AltCtrl, SpecialKeys.None),
-			};
-			foreach (KeyActionMapping info in defaultInfo)	
+			});
+		}
+
+		/// <summary>
+		/// Adds the mappings to the collection if their group is included in <see cref="DefaultGroups"/>.
+		/// </summary>
+		/// <param name="group">The group that the mappings belong to.</param>
+		/// <param name="mappings">The mappings to add.</param>
+		private void AddDefaultMappings(KeyActionMappingGroups group, KeyActionMapping[] mappings)
+		{
+			if ((this.defaultGroups & group) == 0)
+				return;
+
+			foreach (KeyActionMapping info in mappings)
 				this.Add(info);
 
 		}
